The notes box in the details panel saves at the wrong times. Moving focus out of it rewrites the selected row's notes even when nothing was typed, so an empty database value becomes an empty string and keyed tables run a needless table update. In the other direction, choosing Refresh while the cursor is still in the box reloads without saving, so freshly typed notes can be lost. Notes should be written only when the text was really edited, and Refresh should first save pending notes just as leaving the box does.

The notes box has one save path, the body of SelectedItemNotes_Leave. It asks only whether a row is selected. If one is, the box text goes into that row, whether or not anybody touched it. Nothing in the control remembers what the box held when it was filled, so the handler has no way to tell a visit from an edit.

That matters because a visit is not free. With a PrimaryKey set, the handler builds a sorted DataView over ControlDataSource, finds the row, assigns Notes and calls UpdateTable. The comment beside that call says UpdateTable does nothing unless a subclass overrides it, and where one does, it probably sends changes to the database or rebinds the grid. Tabbing through the panel then costs a round trip per pass.

There is also a small change to the data. SelectionChanged fills the box with Value.ToString(), and for a DBNull cell that is an empty string. Take a row with key 42 whose Notes is DBNull. Selecting it shows an empty box, and clicking in and out makes the present code find row 42 and assign an empty string over the DBNull, which marks the row as changed. Under the new lines the box text equals the remembered text, SaveNotes returns at its first check, and Notes stays DBNull.

The second half of the problem is the opposite one. TopMenu_Refresh_Click reinitialises the connection, calls LoadControl and then UpdateTable, and never looks at the notes box. Menu and tool strip items normally do not take focus from a text box, so Leave need not have run when the handler starts. Whatever the user has typed exists only in the box at that moment.

Suppose the selected row holds "Worn" and the user has typed "Worn, replace" when Refresh is chosen. Today the reload starts with "Worn" still in the table. Fixture management overrides LoadControl, and an override of that kind probably refills the tables, which changes the selection and puts "Worn" back in the box. With the new lines, SaveNotes sees that the two strings differ, writes "Worn, replace" into the row and, for a keyed table, calls UpdateTable before LoadControl runs.

Both halves need the same missing fact: the text the box was last filled with. I keep it in a private string, loadedNotes, and set it in one small method, ShowNotes, which both branches of SelectionChanged now use. It assigns the box and then reads the Text back instead of storing the argument. If the control ever hands back something slightly different from what it was given, the comparison still starts out equal.

The text box has its own Modified flag, and that is the obvious alternative. I do not want to rely on it, because assigning Text or SelectedText from code resets it. This box has a KeyDown handler right after the Leave handler, and if that inserts text itself, a real edit would look like none. Comparing strings does not depend on how the text got there. It also treats text that was typed and then undone as unedited, which is the right answer.

Another option is to compare the box with the row's current Notes value at save time. That avoids the field, but it mixes up two cases: a user edit, and a row whose value was altered elsewhere while the box was showing the older text. In the second case an untouched box would overwrite the newer value. Remembering what was shown keeps an untouched box passive.

The order inside SaveNotes needs some care. Assigning Notes can make the grid react, for example if the view is sorted or filtered on that column, and the selection may move, which refills the box through ShowNotes. So after the assignment I set loadedNotes from whatever the box holds then, not from a copy taken earlier. In the ordinary case that is the saved text, and after a refill it is the new row's text, so the pair stays consistent either way. This happens before UpdateTable, because that call may rebind and refill as well.

In Refresh I place SaveNotes after InitConnection and before LoadControl. A user may well press Refresh because the connection has gone stale, and an UpdateTable that talks to the server is better off with the fresh one. This assumes InitConnection only touches the connection and leaves the loaded tables alone, which still has to be checked. UpdateTable can now run twice during one Refresh, but only when there were edited notes to save, and the existing call at the end stays where it is.

I split the row lookup into FindNotesRow so that the save reads as one sequence: check, find, write, update. The two ways of finding the row are as before: the bound DataRowView when PrimaryKey is empty, otherwise a Find on a view sorted by the key. A missing key column or an unknown key still means that nothing is written and no message appears. In those cases loadedNotes is left alone too, so the text still counts as unsaved. The only loss is a grid redraw when a keyless row has no DataRowView behind it, and there was nothing new to draw then.

A table without a PrimaryKey gets a weaker benefit from Refresh. Its notes go into the bound row and the grid is redrawn, but UpdateTable is not part of that path today and I do not add it. If such a control reloads its data from elsewhere, the reload may still replace the value, exactly as it may when the user leaves the box first and refreshes afterwards. Making keyless tables persist is a separate decision for the subclasses concerned.

One consequence deserves attention. If an UpdateTable override fails to reach the database, leaving the box a second time no longer repeats the attempt, because the text already matches what was written to the row. The value is still in the in-memory row, so a later UpdateTable can pick it up if the override sends pending changes. I accept that, since retrying through an accidental focus change was never a dependable mechanism.

A test can use a small subclass with a keyed DataTable and a counter in UpdateTable. It should pin that entering and leaving an untouched box leaves a DBNull in place and the counter at zero, and that an edit followed by Leave stores the text and counts one. A second Leave should add nothing. For Refresh, LoadControl in the subclass should record the row's Notes at the time it is called, and the test should expect the edited text there. Clearing "Worn" to an empty box must still be saved, because that is an edit like any other.

@@ -77,6 +77,12 @@
 
 	protected string[] groupIDs;
 
+	/// <summary>
+	/// The text the notes box held when it was last filled from a row or saved to one. While the
+	/// box holds anything else, it has an edit that is not saved yet.
+	/// </summary>
+	private string loadedNotes = string.Empty;
+
 	private IContainer components;
 
 	private SplitContainer splitContainer1;
@@ -197,6 +203,9 @@
 	{
 		// The connection is reinitialised before reloading, and load errors are not shown.
 		ToolManager.Database.SQLServerConnection.InitConnection();
+		// The notes box can still have focus here, so its Leave event may not have run. Pending
+		// notes are saved first, because the reload can replace the text in the box.
+		SaveNotes();
 		LoadControl(showErrorMessage: false);
 		UpdateTable();
 	}
@@ -270,7 +279,7 @@
 			SelectedItemPicture.BackgroundImage = Resources.tool;
 			oldImage?.Dispose();
 			ItemNameLabel.Text = "";
-			SelectedItemNotes.Text = "";
+			ShowNotes("");
 			return;
 		}
 		// Only the first selected row is previewed. A missing picture file falls back to the
@@ -291,7 +300,7 @@
 		oldImage?.Dispose();
 		// The label reads the row name, then " - ", then the localised details label.
 		ItemNameLabel.Text = dataGridViewRow.Cells["Name"].Value.ToString() + " - " + Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DETAILS, Languages.DetailsLabels.Details);
-		SelectedItemNotes.Text = dataGridViewRow.Cells["Notes"].Value.ToString();
+		ShowNotes(dataGridViewRow.Cells["Notes"].Value.ToString());
 	}
 
 	private void ManagerDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -474,48 +483,75 @@
 	}
 
 	/// <summary>
-	/// Runs when focus leaves the notes box and writes its text into the first selected row.
+	/// Runs when focus leaves the notes box and saves its text if it was edited.
 	/// </summary>
 	private void SelectedItemNotes_Leave(object sender, EventArgs e)
 	{
-		if (ManagerDataGridView.SelectedRows.Count != 0)
-		{
-			DataGridViewRow dataGridViewRow = ManagerDataGridView.SelectedRows[0];
-			// With no primary key, the notes go straight into the bound DataRowView. Otherwise the
-			// row is found by key in ControlDataSource, which needs the key column to be present
-			// in the grid.
-			if (string.IsNullOrEmpty(PrimaryKey))
-			{
-				if (dataGridViewRow.DataBoundItem is DataRowView dataRowView)
-				{
-					dataRowView["Notes"] = SelectedItemNotes.Text;
-				}
-				// Refresh redraws the grid so the edited notes show at once.
-				ManagerDataGridView.Refresh();
-			}
-			else
-			{
-				if (!ManagerDataGridView.Columns.Contains(PrimaryKey))
-				{
-					return;
-				}
-				// Find needs the view sorted on the key column. If the key is not found, the
-				// edited notes are dropped without a message.
-				DataView dataView = new DataView(ControlDataSource);
-				dataView.Sort = PrimaryKey;
-				object key = dataGridViewRow.Cells[PrimaryKey].Value;
-				// For a key cell holding 42, Find returns the position of the row with key 42 in
-				// the sorted view, or -1 when no row has it.
-				int num = dataView.Find(key);
-				if (num >= 0)
-				{
-					// Editing through the DataView changes the matching ControlDataSource row.
-					// UpdateTable follows, and it does nothing unless a subclass overrides it.
-					dataView[num]["Notes"] = SelectedItemNotes.Text;
-					UpdateTable();
-				}
-			}
-		}
+		SaveNotes();
+	}
+
+	/// <summary>
+	/// Fills the notes box and remembers the text, so that SaveNotes can tell an edit from a visit.
+	/// </summary>
+	private void ShowNotes(string notes)
+	{
+		SelectedItemNotes.Text = notes;
+		loadedNotes = SelectedItemNotes.Text;
+	}
+
+	/// <summary>
+	/// Writes edited notes into the first selected row. An unedited box writes nothing, so a DBNull
+	/// stays DBNull and UpdateTable is not called.
+	/// </summary>
+	private void SaveNotes()
+	{
+		if (ManagerDataGridView.SelectedRows.Count == 0 || SelectedItemNotes.Text == loadedNotes)
+		{
+			return;
+		}
+		// If the row is not found, the edited notes are not written and no message is shown.
+		DataRowView notesRow = FindNotesRow(ManagerDataGridView.SelectedRows[0]);
+		if (notesRow == null)
+		{
+			return;
+		}
+		notesRow["Notes"] = SelectedItemNotes.Text;
+		// The box is read again because the write can move the selection and refill it.
+		loadedNotes = SelectedItemNotes.Text;
+		if (string.IsNullOrEmpty(PrimaryKey))
+		{
+			// Refresh redraws the grid so the edited notes show at once.
+			ManagerDataGridView.Refresh();
+		}
+		else
+		{
+			// UpdateTable does nothing unless a subclass overrides it.
+			UpdateTable();
+		}
+	}
+
+	/// <summary>
+	/// With no primary key, this is the bound DataRowView. Otherwise the row is found by key in
+	/// ControlDataSource, which needs the key column to be present in the grid. Gives null when
+	/// there is no such row.
+	/// </summary>
+	private DataRowView FindNotesRow(DataGridViewRow dataGridViewRow)
+	{
+		if (string.IsNullOrEmpty(PrimaryKey))
+		{
+			return dataGridViewRow.DataBoundItem as DataRowView;
+		}
+		if (!ManagerDataGridView.Columns.Contains(PrimaryKey))
+		{
+			return null;
+		}
+		// Find needs the view sorted on the key column. For a key cell holding 42, it returns the
+		// position of the row with key 42 in the sorted view, or -1 when no row has it.
+		DataView dataView = new DataView(ControlDataSource);
+		dataView.Sort = PrimaryKey;
+		int num = dataView.Find(dataGridViewRow.Cells[PrimaryKey].Value);
+		// Editing through the DataView changes the matching ControlDataSource row.
+		return num >= 0 ? dataView[num] : null;
 	}
 
 	private void SelectedItemNotes_KeyDown(object sender, KeyEventArgs e)
